The menu and card handlers in GamePage2 repeat the same steps inline. Every halting handler calls Player.Stop and timeTimer.Stop itself. Menu actions 0 to 3 are four copies that differ only in a resource id. Cases 4 and 5 carry near-identical board-trimming loops. OnbtnClick1 and OnbtnClick2 each repeat the card selection, the joker image swap and the report message.

Any fix or tweak to one of these steps has to be made in several places, and the copies can drift apart. I want each shared step to exist once, so that each handler reads as the sequence it performs. Every handler must keep doing exactly what it does today, in the same order.

The handlers in this part of the page share the same few steps, always written out inline. OnbtnClick has four cases, 0 through 3, whose bodies are identical apart from the resource id passed to ResourceStrings.ReadString: 8687, 8736, 8791 and 8842. Each of them calls Player.Stop and timeTimer.Stop before SendMessage. The same two stop calls open case 5, OnbtnClick1 and OnBtnClickShuffleAgain. That makes seven copies of one "halt playback" step.

Case 4 is the largest block in the switch. It sets the status text and then trims Board back to baseIndex plus an offset. If columns exceeds a threshold, it detaches OnMouseEnter, OnbtnClick2 and OnMouseLeave from a set of buttons counted back from the end. Finally it builds a fresh row of image buttons wired to OnbtnClick1, with an inline counter cntTwo pushing each button further right. Case 5 trims Board again with the same loop shape: take the count first, walk an index from a start up to that count, and remove one child near the end on each pass. The two trims differ only in the start (baseIndex plus 4754's value versus baseIndex), the step constant (4762 versus 4862) and the offset from the end (4758 versus 4858).

OnbtnClick1 and OnbtnClick2 each fetch a card from board and store a fresh ValueCapture in currentCard. On a joker, each builds an Image from CardUtilities.FormatCard with a UriKind taken from a constant, swaps it into the button and shows the 8974/8993 message. Otherwise each sends the same four-part string built from 9169, the suit name of the rank, 6638 and the card name of currentCard. The only real differences are the index offset, the UriKind constant, the stop calls in OnbtnClick1, the extra IsEnabled assignment in OnbtnClick2, and the multi-line ShowNextMessage that OnbtnClick1 shows before reporting.

So the weakness is plain duplication of domain steps, not a bug. What I want is one definition of each step: stopping playback, trimming the board, detaching the old card handlers, building the reveal row, selecting a card, showing a card image, showing the joker notice and reporting the card. Each handler then becomes a short sequence of those calls, with its own constants passed in where the copies differ.

For cases 0 to 3 I consider two shapes. One is a helper that takes a message id, called from four separate cases. The other stacks the four case labels and looks the id up by Tag in a small static array of the four resource ids, in Tag order. The second is shorter and makes the "only the id differs" fact structural rather than something a reader must confirm by comparing four bodies. Inside those stacked labels selectedAction can only be 0 to 3, so indexing the array is safe. The call order stays the same: both stops first, then ReadString, then SendMessage.

For the trim I pass the first index, the step and the offset from the end as plain integers. The helper takes the child count before the loop exactly as both copies do now. That snapshot is what makes the loop count passes rather than chase a shrinking collection, and the doc comment on the helper says so, because that explanation currently sits in case 4's comment. One subtle point is that the constants are now read once, as arguments, rather than on each pass of the loop header and body. When the loop runs zero times they are still read once. Constants.GetInt is probably a pure lookup, so this should not change anything, but it is worth checking that it has no side effects.

For the detach loop I deliberately keep Constants.GetInt calls inside the loop header, exactly as they stand. Nothing is gained by hoisting them, and keeping the text identical makes the move easy to verify. The column check stays in case 4 at the call site, because it is a decision of the menu action and not part of what "detach" means. The cast to Button stays too, so a non-Button child at those positions still throws InvalidCastException as before.

The reveal row builder is moved as a whole loop with its arrays, Tag assignment, margin arithmetic and handler wiring unchanged, together with its comments about cntTwo and the Tag being parsed back by OnbtnClick1. StatusText is still set in case 4 before trimming, so the order of visible effects is unchanged.

The joker path needs care in OnbtnClick2. There, IsEnabled is set from 4918 after the content swap but before ShowNextMessage. If that message is modal, moving the assignment after the dialog would change what the user sees while it is open. So I split the joker path into two helpers: one that sets the card image on the button, and one that shows the fixed 8974/8993 message. OnbtnClick2 can then keep its second IsEnabled assignment between them, and OnbtnClick1 calls the two back to back. Within the image helper the UriKind is evaluated as an argument before the Image is created, which is only a reordering of pure reads.

Card selection becomes a helper that calls board.GetCard with the given index, assigns currentCard from GetInitialValue and GetTarget, and returns the board's card. OnbtnClick1 passes the 4870 offset plus the Tag and OnbtnClick2 passes the Tag alone, preserving today's indexing. The report helper takes the already computed Rank, so OnbtnClick1 still computes rank before its ShowNextMessage. It reads CardName from currentCard, which matches both existing copies.

Two examples show the behaviour is unchanged. A menu button with Tag "2" today runs Player.Stop, timeTimer.Stop, then SendMessage(ResourceStrings.ReadString(8791)). Afterwards it runs StopPlayback, which makes the same two calls, then looks up index 2 of the id array, which is 8791, and sends the same string. For case 5, suppose baseIndex is 3, Board holds 7 children, and 4862 and 4858 both give 1. Today the loop runs for cntIdx 3, 4, 5 and 6 and removes the last child each time, leaving three. TrimBoard(3, 1, 1) takes the count 7 and runs the same four passes with the same removals, again leaving three.

A Tag outside 0 to 5 still falls through the switch with only the enabled-state change, because the default behaviour of the switch is unchanged. A non-numeric or null Tag still throws from the same parsing lines, a null Tag from Tag.ToString, after the same earlier steps, which in OnbtnClick1 and OnBtnClickShuffleAgain now means StopPlayback. OnbtnClick2 still leaves Player and timeTimer running, so its summary comment stays true. I update the case 0 to 3 and case 5 comments so they describe the new shape, and the header comment remains accurate. The constructor and anything else in the partial class that wires these handlers is untouched, since the handler names and signatures do not change.

A test should pin down the following behaviour, today's and tomorrow's alike. Tags 0 to 3 each send their own message after stopping the timer. Case 5 leaves exactly baseIndex children for a given starting count when the step and offset are 1. Case 4 adds the expected number of buttons with Tags from the start constant onward, wired to OnbtnClick1. A joker in OnbtnClick2 ends with the button's enabled state from 4918 and no SendMessage call. A non-joker in OnbtnClick1 reports the card with the card offset applied.

@@ -19,6 +19,11 @@
 
     public sealed partial class GamePage2 : Page
     {
+        // CLASS FIELDS
+
+        // Resource ids of the messages sent by menu Tags 0 to 3, in Tag order.
+        private static readonly int[] menuMessageIds = { 8687, 8736, 8791, 8842 };
+
         // CLASS METHODS
 
         private void OnbtnClick(object sender, RoutedEventArgs e)
@@ -36,110 +41,41 @@
             // change applied.
             switch(selectedAction)
             {
-                // Cases 0 to 3 differ only in the resource string sent, and each halts playback
-                // and the timer first.
+                // Cases 0 to 3 differ only in the resource string sent, looked up by Tag in
+                // menuMessageIds, and each halts playback and the timer first.
                 case 0:
-
-                    Player.Stop();
-                    timeTimer.Stop();
-                    SendMessage(ResourceStrings.ReadString(8687));
+                case 1:
+                case 2:
+                case 3:
+
+                    StopPlayback();
+                    SendMessage(ResourceStrings.ReadString(menuMessageIds[selectedAction]));
                     break;
 
-                case 1:
-
-                    Player.Stop();
-                    timeTimer.Stop();
-                    SendMessage(ResourceStrings.ReadString(8736));
-                    break;
-
-                case 2:
-
-                    Player.Stop();
-                    timeTimer.Stop();
-                    SendMessage(ResourceStrings.ReadString(8791));
-                    break;
-
-                case 3:
-
-                    Player.Stop();
-                    timeTimer.Stop();
-                    SendMessage(ResourceStrings.ReadString(8842));
-                    break;
-
                 case 4:
 
                     StatusText.Text = ResourceStrings.ReadString(8893);
 
-                    // The count is taken before removal because each pass shrinks Board.Children.
-                    // The loop counter only counts passes from baseIndex plus an offset up to that
-                    // original count, and each pass removes near the end, so children at lower
-                    // indices survive.
-                    int cntCanvasBoard = Board.Children.Count();
-
-                    for (int cntIdx = baseIndex + Constants.GetInt(4754); cntIdx < cntCanvasBoard; cntIdx += Constants.GetInt(4762))
-                    {
-                        Board.Children.RemoveAt(Board.Children.Count() - Constants.GetInt(4758));
-                    }
-
-                    // Above a column threshold, handlers are detached from buttons found a fixed
-                    // distance back from the end, counting down; each of those children must be a
-                    // Button or the cast throws.
+                    // Children from baseIndex plus an offset are trimmed, the previous row's
+                    // handlers are detached above a column threshold, and a fresh row of image
+                    // buttons wired to OnbtnClick1 is built.
+                    TrimBoard(baseIndex + Constants.GetInt(4754), Constants.GetInt(4762), Constants.GetInt(4758));
+
                     if(columns > Constants.GetInt(4766))
                     {
-                        for (int cntIdx = Constants.GetInt(4770); cntIdx > Constants.GetInt(4778); cntIdx -= Constants.GetInt(4774))
-                        {
-                            Button button = (Button)Board.Children.ElementAt(Board.Children.Count() - cntIdx);
-
-                            // Removing with a freshly built delegate works because delegate
-                            // equality compares target and method, not instance.
-                            button.MouseEnter -= new MouseEventHandler(OnMouseEnter);
-                            button.Click -= new RoutedEventHandler(OnbtnClick2);
-                            button.MouseLeave -= new MouseEventHandler(OnMouseLeave);
-                        }
+                        DetachBoardCardHandlers();
                     }
 
-                    Button[] buttons = new Button[Constants.GetInt(4782)];
-                    Image[] images = new Image[Constants.GetInt(4786)];
-
-                    // The index is advanced inside the body rather than in the header. cntTwo
-                    // accumulates a horizontal offset, so each button's left margin grows by the
-                    // step from 4850; with a step of 10, the third button would sit 20 units right
-                    // of the first.
-                    for (int cntIdx = Constants.GetInt(4790), cntTwo = Constants.GetInt(4794); cntIdx < Constants.GetInt(4854); )
-                    {
-                        buttons[cntIdx] = new Button();
-                        images[cntIdx] = new Image();
-                        images[cntIdx].SetValue(Image.SourceProperty, new BitmapImage(new Uri(ResourceStrings.ReadString(559), (UriKind)Constants.GetInt(4798))));
-                        buttons[cntIdx].Content = images[cntIdx];
-                        buttons[cntIdx].Width = Constants.GetDouble(4802);
-                        buttons[cntIdx].Height = Constants.GetDouble(4810);
-                        // The array index becomes the Tag, which OnbtnClick1 parses back and
-                        // offsets to find the matching card.
-                        buttons[cntIdx].Tag = cntIdx.ToString();
-                        buttons[cntIdx].Margin = new Thickness(Constants.GetInt(4818) + cntTwo, Constants.GetDouble(4822), Constants.GetDouble(4830), Constants.GetDouble(4838));
-                        buttons[cntIdx].MouseEnter += new MouseEventHandler(OnMouseEnter);
-                        buttons[cntIdx].Click += new RoutedEventHandler(OnbtnClick1);
-                        buttons[cntIdx].MouseLeave += new MouseEventHandler(OnMouseLeave);
-                        Board.Children.Add(buttons[cntIdx]);
-
-                        cntIdx += Constants.GetInt(4846);
-                        cntTwo += Constants.GetInt(4850);
-                    }
+                    BuildRevealRow();
                     break;
 
                 case 5:
 
-                    Player.Stop();
-                    timeTimer.Stop();
-
-                    int cntCanvasBoardReset = Board.Children.Count();
-
-                    // Unlike case 4, trimming starts at baseIndex itself, so the loop runs one
+                    StopPlayback();
+
+                    // Unlike case 4, trimming starts at baseIndex itself, so TrimBoard runs one
                     // pass for each child from baseIndex up to the original count.
-                    for (int cntIdx = baseIndex; cntIdx < cntCanvasBoardReset; cntIdx += Constants.GetInt(4862))
-                    {
-                        Board.Children.RemoveAt(Board.Children.Count() - Constants.GetInt(4858));
-                    }
+                    TrimBoard(baseIndex, Constants.GetInt(4862), Constants.GetInt(4858));
 
                     SendMessage(ResourceStrings.ReadString(6243));
                     break;
@@ -152,8 +88,7 @@
         /// </summary>
         private void OnbtnClick1(object sender, RoutedEventArgs e)
         {
-            Player.Stop();
-            timeTimer.Stop();
+            StopPlayback();
 
             Button senderButton = (Button)sender;
             senderButton.IsEnabled = Constants.GetInt(4866) != 0;
@@ -162,21 +97,15 @@
             // The Tag plus a constant offset gives the board card index. currentCard receives a
             // new ValueCapture built from the card's initial value and target, not the board's own
             // instance.
-            ValueCapture selectedCard = board.GetCard(Constants.GetInt(4870) + selectedAction);
-            currentCard = new ValueCapture(selectedCard.GetInitialValue(), selectedCard.GetTarget());
+            ValueCapture selectedCard = SelectCard(Constants.GetInt(4870) + selectedAction);
 
 
             // For a joker, the button's content becomes the card image and a fixed message is
             // shown; the method returns without calling SendMessage.
             if (CardUtilities.IsJoker(selectedCard))
             {
-                Image imageChild = new Image();
-                Uri uriCardImage = new Uri(CardUtilities.FormatCard(selectedCard), (UriKind)Constants.GetInt(4874));
-                ImageSource imageSource = new BitmapImage(uriCardImage);
-                imageChild.SetValue(Image.SourceProperty, imageSource);
-                senderButton.Content = imageChild;
-
-                CardUtilities.ShowNextMessage(ResourceStrings.ReadString(8974), ResourceStrings.ReadString(8993));
+                ShowCardImage(senderButton, selectedCard, (UriKind)Constants.GetInt(4874));
+                ShowJokerNotice();
                 return;
             }
 
@@ -200,10 +129,7 @@
 
                 // Reports the suit name of the selected card's target along with the card name of
                 // currentCard.
-                SendMessage(string.Concat(ResourceStrings.ReadString(9169),
-                                          CardUtilities.SuitName(rank),
-                                          ResourceStrings.ReadString(6638),
-                                          CardUtilities.CardName(currentCard)));
+                ReportCard(rank);
             }
         }
 
@@ -218,50 +144,159 @@
 
             int selectedAction = int.Parse(senderButton.Tag.ToString());
 
-            ValueCapture selectedCard = board.GetCard(selectedAction);
-            currentCard = new ValueCapture(selectedCard.GetInitialValue(), selectedCard.GetTarget());
+            ValueCapture selectedCard = SelectCard(selectedAction);
 
             if (CardUtilities.IsJoker(selectedCard))
             {
-                Image imageChild = new Image();
-                Uri uriCardImage = new Uri(CardUtilities.FormatCard(selectedCard), (UriKind)Constants.GetInt(4914));
-                ImageSource imageSource = new BitmapImage(uriCardImage);
-                imageChild.SetValue(Image.SourceProperty, imageSource);
-                senderButton.Content = imageChild;
+                ShowCardImage(senderButton, selectedCard, (UriKind)Constants.GetInt(4914));
                 // The enabled state is set a second time after the content swap, this time from a
                 // separate constant.
                 senderButton.IsEnabled = Constants.GetInt(4918) != 0;
-                CardUtilities.ShowNextMessage(ResourceStrings.ReadString(8974), ResourceStrings.ReadString(8993));
+                ShowJokerNotice();
                 return;
             }
 
             Rank rank = selectedCard.GetTarget();
 
+            ReportCard(rank);
+        }
+
+        private void OnBtnClickShuffleAgain(object sender, RoutedEventArgs e)
+        {
+            StopPlayback();
+
+            Button senderButton = (Button)sender;
+            senderButton.IsEnabled = Constants.GetInt(4922) != 0;
+
+            int selectedAction = int.Parse(senderButton.Tag.ToString());
+
+            // Tag 0 selects the first message, and any other integer Tag falls through to the
+            // second.
+            if(selectedAction == 0)
+            {
+                SendMessage(ResourceStrings.ReadString(9198));
+                return;
+            }
+
+            SendMessage(ResourceStrings.ReadString(9253));
+        }
+
+        /// <summary>
+        /// Halts playback and the game timer, in that order.
+        /// </summary>
+        private void StopPlayback()
+        {
+            Player.Stop();
+            timeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Removes one child near the end of Board for each pass from firstIndex up to the child
+        /// count taken before removal. The count is taken first because each pass shrinks
+        /// Board.Children, and each pass removes near the end, so children at lower indices survive.
+        /// </summary>
+        private void TrimBoard(int firstIndex, int step, int offsetFromEnd)
+        {
+            int cntCanvasBoard = Board.Children.Count();
+
+            for (int cntIdx = firstIndex; cntIdx < cntCanvasBoard; cntIdx += step)
+            {
+                Board.Children.RemoveAt(Board.Children.Count() - offsetFromEnd);
+            }
+        }
+
+        /// <summary>
+        /// Detaches handlers from buttons found a fixed distance back from the end of Board,
+        /// counting down; each of those children must be a Button or the cast throws.
+        /// </summary>
+        private void DetachBoardCardHandlers()
+        {
+            for (int cntIdx = Constants.GetInt(4770); cntIdx > Constants.GetInt(4778); cntIdx -= Constants.GetInt(4774))
+            {
+                Button button = (Button)Board.Children.ElementAt(Board.Children.Count() - cntIdx);
+
+                // Removing with a freshly built delegate works because delegate
+                // equality compares target and method, not instance.
+                button.MouseEnter -= new MouseEventHandler(OnMouseEnter);
+                button.Click -= new RoutedEventHandler(OnbtnClick2);
+                button.MouseLeave -= new MouseEventHandler(OnMouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of face-down image buttons to Board, each wired to OnbtnClick1.
+        /// </summary>
+        private void BuildRevealRow()
+        {
+            Button[] buttons = new Button[Constants.GetInt(4782)];
+            Image[] images = new Image[Constants.GetInt(4786)];
+
+            // The index is advanced inside the body rather than in the header. cntTwo
+            // accumulates a horizontal offset, so each button's left margin grows by the
+            // step from 4850; with a step of 10, the third button would sit 20 units right
+            // of the first.
+            for (int cntIdx = Constants.GetInt(4790), cntTwo = Constants.GetInt(4794); cntIdx < Constants.GetInt(4854); )
+            {
+                buttons[cntIdx] = new Button();
+                images[cntIdx] = new Image();
+                images[cntIdx].SetValue(Image.SourceProperty, new BitmapImage(new Uri(ResourceStrings.ReadString(559), (UriKind)Constants.GetInt(4798))));
+                buttons[cntIdx].Content = images[cntIdx];
+                buttons[cntIdx].Width = Constants.GetDouble(4802);
+                buttons[cntIdx].Height = Constants.GetDouble(4810);
+                // The array index becomes the Tag, which OnbtnClick1 parses back and
+                // offsets to find the matching card.
+                buttons[cntIdx].Tag = cntIdx.ToString();
+                buttons[cntIdx].Margin = new Thickness(Constants.GetInt(4818) + cntTwo, Constants.GetDouble(4822), Constants.GetDouble(4830), Constants.GetDouble(4838));
+                buttons[cntIdx].MouseEnter += new MouseEventHandler(OnMouseEnter);
+                buttons[cntIdx].Click += new RoutedEventHandler(OnbtnClick1);
+                buttons[cntIdx].MouseLeave += new MouseEventHandler(OnMouseLeave);
+                Board.Children.Add(buttons[cntIdx]);
+
+                cntIdx += Constants.GetInt(4846);
+                cntTwo += Constants.GetInt(4850);
+            }
+        }
+
+        /// <summary>
+        /// Returns the card at cardIndex on board and stores a new ValueCapture built from its
+        /// initial value and target in currentCard.
+        /// </summary>
+        private ValueCapture SelectCard(int cardIndex)
+        {
+            ValueCapture selectedCard = board.GetCard(cardIndex);
+            currentCard = new ValueCapture(selectedCard.GetInitialValue(), selectedCard.GetTarget());
+            return selectedCard;
+        }
+
+        /// <summary>
+        /// Replaces the button's content with the image of the given card.
+        /// </summary>
+        private void ShowCardImage(Button senderButton, ValueCapture card, UriKind uriKind)
+        {
+            Image imageChild = new Image();
+            Uri uriCardImage = new Uri(CardUtilities.FormatCard(card), uriKind);
+            ImageSource imageSource = new BitmapImage(uriCardImage);
+            imageChild.SetValue(Image.SourceProperty, imageSource);
+            senderButton.Content = imageChild;
+        }
+
+        /// <summary>
+        /// Shows the fixed message for a revealed joker.
+        /// </summary>
+        private void ShowJokerNotice()
+        {
+            CardUtilities.ShowNextMessage(ResourceStrings.ReadString(8974), ResourceStrings.ReadString(8993));
+        }
+
+        /// <summary>
+        /// Reports the suit name of rank along with the card name of currentCard.
+        /// </summary>
+        private void ReportCard(Rank rank)
+        {
             SendMessage(string.Concat(ResourceStrings.ReadString(9169),
                                       CardUtilities.SuitName(rank),
                                       ResourceStrings.ReadString(6638),
                                       CardUtilities.CardName(currentCard)));
         }
-
-        private void OnBtnClickShuffleAgain(object sender, RoutedEventArgs e)
-        {
-            Player.Stop();
-            timeTimer.Stop();
-
-            Button senderButton = (Button)sender;
-            senderButton.IsEnabled = Constants.GetInt(4922) != 0;
-
-            int selectedAction = int.Parse(senderButton.Tag.ToString());
-
-            // Tag 0 selects the first message, and any other integer Tag falls through to the
-            // second.
-            if(selectedAction == 0)
-            {
-                SendMessage(ResourceStrings.ReadString(9198));
-                return;
-            }
-
-            SendMessage(ResourceStrings.ReadString(9253));
-        }
     }
 }
